ShortIntReadFormatProvider renders some parameters with three decimals and one with four, using two separate copies of the same scaling and zero-padding logic. Supporting another scaled parameter means finding the right copy, or writing a third with its own digit counts. The padding also assumes a one-character decimal separator, so a longer custom separator yields too few decimals. Which parameter is shown with how many decimals should be stated in one place, and all of them should share one rendering that always shows the full number of decimals. With one-character separators every displayed text must stay as it is, and the public decimal methods must return what they return today.

The display method handles fixed-decimal values in two branches. One is guarded by an inline array holding 0x00A7, 0xFD1D, 0xF91E, 0xFD0D and 0x001E and produces three decimals. The other tests for 0x00DE and produces four. Apart from the helper they call, the literal 4 or 5 in the padding check and the string of three or four zeros, the two branches do exactly the same thing.

The cause is that the number of decimals is never expressed as a value. It is implied four times over: by which branch is taken, by which helper that branch calls, by the length limit, and by the zero string. These have to agree, and nothing makes them agree. A new parameter with two decimals, for example, needs a new branch, a new helper and two new literals, all worked out by hand.

The padding itself exists because the division that produces the scaled decimal drops trailing zeros. The branch looks for the separator, takes the substring from there to the end, and compares its length with the decimals plus one. That extra one stands for the separator, which is an assumption rather than something the code reads from the number format. A user can set a longer separator in a customised culture, and then the count is off.

Take 1500 for Rdi 0x00A7 under a culture that uses a point. Today the scaled value is 1.5, the text is "1.5", the substring ".5" has length 2, and two zeros bring the result to "1.500". With a fixed-point format the same 1.5 comes out as "1.500" directly. If the separator is two characters long, say "::", the present text is "1::5" and the substring has length 3, so only one zero is appended and the display shows "1::50". The fixed-point format gives "1::500", which is the intended three decimals.

For the four-decimal case, 20000 on Rdi 0x00DE scales to 2. The present code finds no separator and appends one followed by four zeros, giving "2.0000". The fixed-point format with four decimals gives the same "2.0000". For 1234 the present code yields "0.1234" without padding, and so does the new rendering. Zero is the other boundary: it takes the whole-number path today and shows as "0.0000", which is also what the format produces.

I therefore make the number of decimals data. A static dictionary maps each of the six Rdis to 3 or 4, and a single branch in the display method looks the Rdi up and hands the value to one rendering helper. Adding a scaled parameter then comes down to one entry, as long as its divisor is a power of ten that matches its decimals. Both existing cases have that property, since 1000 goes with three decimals and 10000 with four.

The lookup converts the Rdi to int, which is the same conversion the array search performs today, so the key type follows from existing behaviour. The new branch sits where the three-decimal branch sits now, after the one that extracts the high byte and before the test for 0xFD19. The six keys are distinct from 0xFD19, so merging the two branches cannot shadow the one that follows. The out variable has to be declared ahead of the chain, next to the result string, which also keeps the syntax as plain as the rest of the class.

The scaling moves into one private helper that takes the value and the number of decimals. It derives the divisor with Math.Pow and converts it to decimal. For the exponents used here that conversion yields exactly 1000 and 10000, so the division runs on the same operands as today. The rounding call keeps its midpoint mode. A ushort divided by 1000 never has more than three decimals, and divided by 10000 never more than four, so rounding changes nothing in either case, but retaining it keeps the helper's contract clear.

FormatShortIntTo3pointPrecision and FormatShortIntTo4pointPrecision are public, and other code may call them directly or through an interface. I keep both signatures and let each delegate to the shared helper with its own number of decimals. Their results stay the same, including how they print: 1500 still gives a decimal that reads as 1.5, not 1.500.

That last point rules out a tempting shortcut. The decimal constructor that accepts a scale could place the point without any division, and converting its result to text would already include the trailing zeros. It would make the display helper trivial, but if the public methods used it they would start returning values that print differently, even though they compare equal. Keeping the division and leaving the zeros to the format string avoids that.

Both public methods also catch DivideByZeroException and fall back to zero. Their divisors are the constants 1000 and 10000, so the handler can never run. The shared divisor is a positive power of ten and cannot be zero either, so I let the handlers go. Carrying them into the new helper would suggest a failure that the arithmetic rules out.

For the culture I pass CultureInfo.CurrentCulture explicitly. It is the same culture as the one on the current thread that the branches read today, so a comma culture continues to show "1,500". The fixed-point format inserts no group separators, and an unsigned value never needs a sign, so no other culture setting enters the text. This needs the globalization namespace, and the dictionary needs the generic collections one.

Construction does not change. The provider is created by TachoParameterHelpers with a format config, and the constructor keeps that single parameter. The table is static and only ever read after initialisation, so many provider instances can use it without coordination. The summary at the top of the file says that the display branches pad their output, which stops being true, so I reword that part to describe the table and the two helpers.

A test should pin the text for each of the six Rdis with a value that needs no padding, one that needs some, and a whole number: 1234, 1500 and 2000 for three decimals, and 1234, 15000 and 20000 for four. It should add 0 and 65535 as the ends of the range, the latter giving "65.535" and "6.5535". Running the same values under a comma culture guards the separator, and a cloned culture with a two-character separator covers the case that comes out short today. Finally, the two public methods deserve a check on their printed form as well as their value, since that is what a later simplification is most likely to disturb.

@@ -2,11 +2,14 @@
  * Decodes a 16-bit unsigned parameter read over the KLine adapter and turns it into display text
  * whose form depends on Config.Rdi. Format reads one or two bytes and may scale by 8 for the V2400
  * model. GetDisplayFormat then picks one branch per Rdi: bit flags, a division by 8, the high
- * byte, a fixed three- or four-decimal rendering, or the plain number. The two decimal helpers do
- * the scaling and rounding, and the display branches pad their output.
+ * byte, a fixed-decimal rendering for the Rdis listed in FixedDecimalPlaces, or the plain number.
+ * One private helper does the decimal scaling and rounding, and another renders the scaled value
+ * with all of its decimals.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Fenmerex.WP.Common.Services.Contracts.KLine.Parameters.DataModels;
 using Fenmerex.WP.Common.Services.Contracts.KLine.Parameters.ReadFormatProviders;
 using Fenmerex.WP.Common.Services.Contracts.KLine.Parameters.Helpers;
@@ -18,6 +21,20 @@
 {
   public class ShortIntReadFormatProvider : DataTypeReadFormatProviderBase<ushort>, IShortIntReadFormatProvider<ushort>
   {
+    /// <summary>
+    /// Rdis whose value is displayed with a fixed number of decimals, mapped to that number.
+    /// The raw value is divided by the matching power of ten, so 3 means a division by 1000.
+    /// </summary>
+    private static readonly Dictionary<int, int> FixedDecimalPlaces = new Dictionary<int, int>
+    {
+      { 0x00A7, 3 },
+      { 0xFD1D, 3 },
+      { 0xF91E, 3 },
+      { 0xFD0D, 3 },
+      { 0x001E, 3 },
+      { 0x00DE, 4 } //TGD-898 : TyreCircumference
+    };
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ShortIntReadFormatProvider" /> class.
     /// </summary>
@@ -93,6 +110,7 @@
       Trace.WriteLine("[ShortIntReadFormatProvider.GetDisplayFormat]-Method Entered:");
       Trace.WriteLine("Value=" + Convert.ToString(value));
       string formattedDisplay = string.Empty;
+      int decimalPlaces;
 
     //TGD-592    
     if(Config.Rdi==0xFD3A)
@@ -116,64 +134,10 @@
        var withDownloadInterval = (byte)((value & 0xFF00)>>8);
        formattedDisplay = Convert.ToString(withDownloadInterval);
     }
-    else if (Array.IndexOf(new int[] { 0x00A7, 0xFD1D, 0xF91E, 0xFD0D, 0x001E,}, (int)Config.Rdi) > -1)
+    else if (FixedDecimalPlaces.TryGetValue((int)Config.Rdi, out decimalPlaces))
       {
-          /***
-           * Here you need a 3 decimal precision
-           */
-          var cultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
-          // The separator comes from the current culture, the same culture Convert.ToString uses
-          // for the decimal, so the search below finds it.
-          var info = cultureInfo.NumberFormat;
-
-          string displayText = Convert.ToString(FormatShortIntTo3pointPrecision(value));
-
-          // The substring includes the separator, so a length below 4 means fewer than three
-          // decimals: "1.5" gets two zeros and becomes "1.500".
-          int occurance = displayText.IndexOf(info.NumberDecimalSeparator);
-          if (occurance > -1)
-          {
-              string substr = displayText.Substring(occurance);
-
-              if (substr.Length < 4)
-              {
-                  displayText = displayText.PadRight(displayText.Length + 4 - substr.Length, '0');
-              }
-          }
-          else
-          {
-              // A whole result such as 2 gains the separator and three zeros.
-              displayText += info.NumberDecimalSeparator + "000";
-          }
-          formattedDisplay = displayText;
-
-      }
-      //TGD-898 : Display value with 4 decimal precision.
-      else if (Config.Rdi == 0x00DE) //TyreCircumference
-      {
-          var cultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
-          var info = cultureInfo.NumberFormat;
-
-          // Same padding as the three-decimal branch with one more digit: 1234 gives 0.1234, and
-          // 20000 gives 2, which is padded to 2.0000.
-          string displayText = Convert.ToString(FormatShortIntTo4pointPrecision(value));
-
-          int occurance = displayText.IndexOf(info.NumberDecimalSeparator);
-          if (occurance > -1)
-          {
-              string substr = displayText.Substring(occurance);
-
-              if (substr.Length < 5)
-              {
-                  displayText = displayText.PadRight(displayText.Length + 5 - substr.Length, '0');
-              }
-          }
-          else
-          {
-              displayText += info.NumberDecimalSeparator + "0000";
-          }
-          formattedDisplay = displayText;
-
+          // 1234 shows as 1.234 with three decimals and as 0.1234 with four.
+          formattedDisplay = FormatWithFixedDecimals(value, decimalPlaces);
       }
       //TGD-579
       else if (Config.Rdi == 0xFD19)
@@ -189,37 +153,38 @@
 
     public decimal FormatShortIntTo3pointPrecision(UInt16 value)
     {
-      var formattedDisplay = Convert.ToDecimal(value);
-
-      try
-      {
-        // The divisor is the constant 1000, so any ushort divides to at most three decimals and
-        // the rounding keeps it unchanged: 65535 gives 65.535.
-        formattedDisplay = Math.Round(formattedDisplay/new decimal((double)1000), 3, MidpointRounding.AwayFromZero);
-      }
-      catch (DivideByZeroException)
-      {
-        formattedDisplay = new decimal(0);
-      }
-
-      return formattedDisplay;
+      // 65535 gives 65.535.
+      return ScaleToDecimalPlaces(value, 3);
     }
 
       public decimal FormatShortIntTo4pointPrecision(UInt16 value)
       {
-          var formattedDisplay = Convert.ToDecimal(value);
+          // 12345 gives 1.2345.
+          return ScaleToDecimalPlaces(value, 4);
+      }
 
-          try
-          {
-              // Likewise 10000 leaves at most four decimals: 12345 gives 1.2345.
-              formattedDisplay = Math.Round(formattedDisplay / new decimal((double)10000), 4, MidpointRounding.AwayFromZero);
-          }
-          catch (DivideByZeroException)
-          {
-              formattedDisplay = new decimal(0);
-          }
+      /// <summary>
+      /// Divides the value by ten to the power of the given number of decimals.
+      /// </summary>
+      private static decimal ScaleToDecimalPlaces(UInt16 value, int decimalPlaces)
+      {
+          // The quotient never has more decimals than the divisor has zeros, so the rounding keeps
+          // it unchanged. Trailing zeros are not kept: 1500 with three decimals gives 1.5.
+          var divisor = (decimal)Math.Pow(10, decimalPlaces);
 
-          return formattedDisplay;
+          return Math.Round(Convert.ToDecimal(value) / divisor, decimalPlaces, MidpointRounding.AwayFromZero);
+      }
+
+      /// <summary>
+      /// Renders the scaled value with exactly the given number of decimals.
+      /// </summary>
+      private static string FormatWithFixedDecimals(UInt16 value, int decimalPlaces)
+      {
+          // The fixed-point format adds the trailing zeros and takes the separator from the
+          // current culture: 1500 with three decimals gives "1.500" or "1,500".
+          var format = "F" + decimalPlaces;
+
+          return ScaleToDecimalPlaces(value, decimalPlaces).ToString(format, CultureInfo.CurrentCulture);
       }
   }
 
